The buy-vehicle popup lets a purchase go through even when the player cannot pay for it. The coin total is reduced unconditionally, so it can go negative while the car is still unlocked or put on delivery. The popup also gives no hint that the player is short.

The price is only filled in once, when the popup first starts. If the same popup is opened again for a different car, it can show an old price while charging the new one.

The popup should always show the current price, mark clearly when the player cannot afford it, and never complete a purchase the player cannot pay for.

Today the popup caches the parent `GarageInterface` in `Start`, calls `base.Start()`, and fills `priceText` once through `UpdatePrice`. When "BuyButtonPopup" is clicked it does these things in order: it plays the OK sound, marks the interface tutorial done, subtracts `garageInterface.GetSelectedPrice()` from `GameStatus.TotalCoins`, and then either saves a delivery timer or unlocks the car before saving and closing. Nothing compares the price with the coins the player has. A player with 300 coins who opens the popup for a 500-coin car ends up with -200 coins and the car on its way. That saved state is hard to take back.

The second weakness is timing. `Start` runs only once in a component's lifetime. If the popup object is kept and re-enabled for each purchase, which seems likely given `EnablePopup` is the per-opening hook, `priceText` keeps the first car's price. Suppose the player opened it for a 500-coin car, closed it, selected a 1200-coin car and opened it again. The text would still read "500", but the click charges 1200, because the click reads the price fresh from the interface.

The fix belongs in the popup itself, because this popup is where the decision to spend happens. I want `UpdatePrice` to do more than write the number. It should also work out whether the player can afford the selected car. When they cannot, it shows the price in a configurable colour and switches the buy button's `interactable` off. When they can, it restores the colour the text had in the prefab and turns the button back on. The original colour is captured in `Start` before anything changes it, and the warning colour is a serialized field that defaults to red, so designers can tune it without code. Affordability is one small helper that compares `GameStatus.TotalCoins` with `garageInterface.GetSelectedPrice()`. That keeps the comparison in one place for both the display and the click.

To grey out the button I need its `Button` component. The click handler already identifies the button by the name "BuyButtonPopup", and that name is how the rest of the program registers the popup's buttons. So I look it up once in `Start` by searching the popup's children, inactive ones included, for a `Button` with that name. I could add a serialized reference instead, but that would need every existing prefab to be rewired, and until it was the field would silently stay empty. The name lookup works with the prefabs as they are. If no `Button` component turns up, setting interactability is skipped and the click-time check below still protects the purchase.

`EnablePopup` now refreshes the price each time the popup opens, so a reused popup always shows the car that is selected. There is an ordering question. On the very first opening, `EnablePopup` probably runs before `Start`, and then `garageInterface` is still unset. So the refresh only runs once `garageInterface` has been cached. The first opening is still covered because `Start` calls `UpdatePrice` itself. The tutorial activation stays exactly as it was.

Disabling the button is not enough by itself. Coins can change between opening the popup and clicking, and the button may not carry a `Button` component at all. So the click handler checks affordability before anything else. If the player is short, it plays the back sound and calls `UpdatePrice` so the popup shows the real state. It then returns without marking the tutorial done, without touching coins or delivery, without saving and without closing. The player stays on the popup and can close it with "CloseButton" as before. If the player can pay, everything after the check is unchanged: OK sound, tutorial done, deduction, delivery timer or unlock, save, close. The comment about reading the price at click time needs rewording, because the click now reads it twice, once to check and once to charge. Both reads come from the same source within the same frame.

The boundary matters. The comparison is `>=`, so a player with exactly 500 coins can buy a 500-coin car and end at 0, as they should. A player with 499 cannot. With 800 coins and a 500-coin car, the text keeps its normal colour, the button stays active, and the click leaves 300 coins and proceeds as today. With 300 coins, the text turns red, the button is disabled, and a forced click changes nothing and saves nothing.

A test should pin down several cases. First, a click with too few coins leaves `TotalCoins` untouched, starts no delivery, and keeps the popup open. Second, a click with exactly enough coins goes through and reaches 0. Third, reopening the same popup after changing the selection shows the new price. Fourth, the price colour returns to its original value after the player earns enough coins and the popup is opened again. The existing test that opens the garage and then this popup should still pass, because opening only adds the refresh and the colour update.

@@ -9,7 +9,11 @@
 public class BuyVehiclePopup : GenericPopup
 {
     [SerializeField] private Text priceText;
+    [SerializeField] private Color unaffordablePriceColor = Color.red;
     GarageCarProperties[] categoryProperties;
+
+    Color defaultPriceColor;
+    Button buyButton;
 
     GarageInterface garageInterface;
 
@@ -18,6 +22,18 @@
         // This must be set before UpdatePrice runs, since UpdatePrice reads the selected price
         // from this interface.
         garageInterface = parent.GetComponent<GarageInterface>();
+
+        // Remember the prefab colour so it can be restored once the player can afford the car.
+        defaultPriceColor = priceText.color;
+
+        foreach (Button childButton in GetComponentsInChildren<Button>(true))
+        {
+            if (childButton.name == "BuyButtonPopup")
+            {
+                buyButton = childButton;
+                break;
+            }
+        }
 
         base.Start();
 
@@ -28,6 +44,11 @@
     {
         base.EnablePopup();
 
+        // Start runs only once, so the price and affordability are refreshed on every opening.
+        // On the first opening Start has not cached the interface yet and updates the price itself.
+        if (garageInterface != null)
+            UpdatePrice();
+
         GameManager.Instance.TutorialManagerRef.ActivateTutorial(TutorialManager.TutorialTypes.BuyButton_BuyVehiclePopup);
         GameManager.Instance.TutorialManagerRef.ShowInterfaceTutorial(gameObject.name, true);
     }
@@ -35,6 +56,17 @@
     void UpdatePrice()
     {
         priceText.text = garageInterface.GetSelectedPrice().ToString();
+
+        bool affordable = CanAffordSelectedCar();
+        priceText.color = affordable ? defaultPriceColor : unaffordablePriceColor;
+
+        if (buyButton != null)
+            buyButton.interactable = affordable;
+    }
+
+    bool CanAffordSelectedCar()
+    {
+        return GameStatus.TotalCoins >= garageInterface.GetSelectedPrice();
     }
 
     public override void PerformClickActionsPopup(GameObject button)
@@ -49,11 +81,20 @@
 
         if (button.name == "BuyButtonPopup")
         {
+            // Coins may have changed since the popup opened, so affordability is checked again
+            // before anything is spent, unlocked or saved.
+            if (!CanAffordSelectedCar())
+            {
+                SoundLoader.AddFxSound(SoundNames.ButtonBack);
+                UpdatePrice();
+                return;
+            }
+
             SoundLoader.AddFxSound(SoundNames.ButtonOk);
             TutorialManager.TriggerInterfaceTutorialDone();
 
-            // The price is read again from the interface at click time. It is the same source
-            // UpdatePrice showed.
+            // The price is read again from the interface at click time, the same source that
+            // UpdatePrice showed and the affordability check just used.
             GameStatus.TotalCoins -= garageInterface.GetSelectedPrice();
 
             categoryProperties = GameStatus.GetCategoryProperties((int)garageInterface.GetSelectedCarCategory());
